The update download tests check that an unknown attachment id ends in Fail only right after a successful download, over the same target file. The complete package is therefore always in place when the refused attempt starts. In practice a refused update can also meet a target that doesn't exist yet, or an empty or partly written file left by an earlier attempt. Please cover those starting states too, each reported as a case of its own, so that a regression in any of them shows up. Keep the existing check, and leave no temporary files behind.

The existing test makes two download attempts. The first fetches the offered package into a temporary file, and the second asks for an attachment id of none with the same fileName and the same package.Length. Only the second one checks the refusal, through Assert.Equal(DownloadStatus.Fail, missing.Status). The comment above it says the name is reused so that one delete covers both attempts, which makes the choice of target a matter of tidy cleanup and not a considered starting state.

The consequence is that the refusal is pinned down for exactly one state of the disk. By the time the second attempt starts, the target already holds the package from the first attempt, so a file of the full announced size is there. The more ordinary state, where nothing exists at the path yet, is never combined with an unknown id. Neither is the state after an interrupted attempt, where the file is there but empty or too short. A download helper may well look at the target before or while it talks to the server, so these states probably lead through different code, and I don't want to assume that one stands for all.

The refusal also hangs on the success path. If any earlier assertion in that test fails, the unknown id is never requested at all, and a broken success path hides whether refusals still work. A test of its own for the refusal removes that dependency, while the present check stays where it is because it covers the state with a complete file.

I prefer a theory over more attempts inside the existing fact. Chained attempts would each inherit whatever the previous one left on disk, which is the very problem here, and the first failure would mask the rest. With a theory, each row gets its own new file name and is reported separately. The rows take two values, targetExists and leftoverBytes, since a length alone can't tell an absent file from an empty one without a magic number.

Concretely, today the refused attempt always starts with package.Length bytes at the target and announces package.Length. In the theory, the row false and 0 starts with no file at the path, true and 0 starts with a file of zero bytes, and true and 1024 starts with 1024 zero bytes while 4096 are announced. The expected status is Fail in all of them, the same as in the present check.

The announced size is a fixed 4096, so the new cases need no fetch of the real package. The server has nothing to deliver for that id, and the only thing that matters about the number is that 1024 falls clearly short of it. The content of the leftover is irrelevant for the same reason: the theory judges the status and not the bytes.

Two expressions would otherwise be written twice: the address with the unknown id and the construction of a unique temporary path. I put them in UnknownPackageAddress and NewTargetFile, and the existing fact uses both. Their values are built the same way as now, so the fact requests the same address and still gets a fresh guid-based zip name. The property needs the server field and so belongs to the instance, while the path needs nothing from it and can be static. The header comment and the comment at the second attempt also have to say which starting states are covered where.

Cleanup needs a little care, because after a refusal I can't be sure whether the helper leaves a file behind. File.Delete does not throw when the file is missing from an existing directory, so the same finally pattern serves every row, including the one that starts without a target. The leftover is written inside the try block, so it is removed even if something goes wrong immediately afterwards.

What the theory should pin down is the Fail status and nothing beyond it. I leave out claims about what remains in the target after a refusal, and about whether progress is raised before it, since the present checks on the refused attempt promise neither and the helper's behaviour there would first have to be checked. Should the helper never complete for one of these states, the Download wrapper gives up after the 30 seconds that the header describes, so such a row ends as a failure and does not hang the run.

@@ -1,7 +1,8 @@
 /*
  * Fetches the package the fixture's server offers through the download helper HttpDownloadNew and
  * compares the saved file with the same bytes fetched directly by WebClient. It then checks that
- * an unknown attachment id ends in Fail. Download wraps the event-based helper: it collects
+ * an unknown attachment id ends in Fail, over the package just saved as well as over an absent,
+ * an empty and a partly written target. Download wraps the event-based helper: it collects
  * progress, keeps the completion arguments and blocks the caller for up to 30 seconds.
  */
 using System;
@@ -29,6 +30,20 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Address of a package that the server doesn't offer.
+        /// </summary>
+        private string UnknownPackageAddress
+        {
+            get { return server.Url + "/update/downloadFile.htm?attachmentId=none"; }
+        }
+
+        // Only makes up a unique path; the file itself is not created.
+        private static string NewTargetFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+        }
+
         private static DownloadCompletedEventArgs Download(string address, string fileName, long fileSize, List<DownloadProgressEventArgs> progress)
         {
             DownloadCompletedEventArgs result = null;
@@ -52,7 +67,7 @@
             // The direct fetch supplies both the expected bytes and the fileSize passed to the
             // helper.
             byte[] package = new WebClient().DownloadData(address);
-            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            string fileName = NewTargetFile();
             var progress = new List<DownloadProgressEventArgs>();
             try
             {
@@ -65,8 +80,9 @@
                 Assert.All(progress, p => Assert.Equal(package.Length, p.FileSize));
 
                 // Reuses the same target file name, so the finally block's single delete also
-                // covers this second attempt.
-                var missing = Download(server.Url + "/update/downloadFile.htm?attachmentId=none", fileName, package.Length, new List<DownloadProgressEventArgs>());
+                // covers this second attempt. The complete package is already there when it starts;
+                // UnknownPackageFailsForAnyLeftover takes the other starting states.
+                var missing = Download(UnknownPackageAddress, fileName, package.Length, new List<DownloadProgressEventArgs>());
                 Assert.Equal(DownloadStatus.Fail, missing.Status);
             }
             finally
@@ -75,5 +91,29 @@
                 File.Delete(fileName);
             }
         }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1024)]
+        public void UnknownPackageFailsForAnyLeftover(bool targetExists, int leftoverBytes)
+        {
+            // Larger than every leftover, so an existing target always looks unfinished.
+            const long announcedSize = 4096;
+            string fileName = NewTargetFile();
+            try
+            {
+                if (targetExists)
+                    File.WriteAllBytes(fileName, new byte[leftoverBytes]);
+
+                var missing = Download(UnknownPackageAddress, fileName, announcedSize, new List<DownloadProgressEventArgs>());
+                Assert.Equal(DownloadStatus.Fail, missing.Status);
+            }
+            finally
+            {
+                // Does nothing when the refused download left no file.
+                File.Delete(fileName);
+            }
+        }
     }
 }
